The tunables retrieval report can only be read on screen. Pressing the usual copy shortcut in the dialog does nothing, so anyone who wants to keep the result or pass it on has to retype it or take a screenshot.

Let the user copy the whole report from the dialog with the platform's normal copy shortcut. The copied text should also say which control and IP address it belongs to. The dialog should briefly show whether the copy worked, and a clipboard failure must not disturb it. All other keys and both buttons must behave as they do today.

The dialog receives a finished report string, puts it into reportTextBlock.Text and builds a title from the control ID and the IP address. Together these say what happened and where. The window's own key handling gives no way to get either of them out. OnKeyDown begins by returning whenever e.KeyModifiers is anything but None, so a copy shortcut, which always carries a modifier, never reaches the switch.

Take Ctrl+C on Windows. Under the present lines e.KeyModifiers is Control, the comparison with None is true, and the method returns with the event unhandled and the clipboard untouched. With the new check ahead of that comparison, the same key press matches the platform's copy gesture, is marked handled and starts the copy. Ctrl+Left still matches no copy gesture, so it falls through to the modifier test and returns as it does now.

I want the shortcut to come from the platform and not from a hard-coded Key.C with Control. Avalonia exposes the copy gestures through PlatformSettings.HotkeyConfiguration, and KeyGesture.Matches compares both key and modifiers against the event. That gives the Command key on macOS without a branch of my own, and it picks up any alternative copy gesture the platform defines. PlatformSettings is nullable, so the test compares the result with true and treats missing settings as no match.

A visible copy button would be easier to discover, but it needs a layout change and a third stop for Left and Right, which the header describes as moving focus between the two buttons. A shortcut stays within this class and leaves that navigation alone. The cost is that nothing in the dialog advertises it. I accept that, because it is the key people try first.

The report alone is a poor thing to paste into a message, since the control and address may appear only in the title. I therefore copy the heading, a blank line and then the report. For a control called "Mixer" at 10.0.0.5 with the report "12 tunables read", the clipboard gets "Retrieve tunables from 'Mixer' at IP 10.0.0.5", an empty line and "12 tunables read". The heading has to live in its own field, because Title is about to carry temporary text, and a second copy made during that time must not pick up the word "Copied".

Copying is silent by nature, so some feedback is needed, and the title bar is the one place I can use without touching the layout. For two seconds the title reads "Copied - " followed by the heading, then returns to the heading alone. The outcome goes first because a long title tends to be cut off at its end. One DispatcherTimer is stopped and started again on each copy, so a second press gets its full two seconds and an earlier tick cannot wipe its message too soon.

The clipboard call is asynchronous and can fail, for example when another program holds the clipboard. OnKeyDown cannot await it without becoming async void, where an exception could bring down the application. So the handler discards the task, and CopyReportAsync catches whatever the clipboard throws. The outcome starts as "Copy failed" and becomes "Copied" only after SetTextAsync has completed, which also covers a window that has no clipboard at all. Catching Exception broadly is justified here: the failure is shown to the user, and nothing else depends on the copy.

Two lifetime cases remain. The user may close the dialog while the copy is pending, so after the await I check IsVisible before touching the title or starting the timer. The user may also close it during the two seconds, so OnClosed stops the timer and then calls the base method. A window made without the private constructor never gets a heading, just as it never gets an _openList, and for it the copy returns early instead of placing half a message on the clipboard.

The header comment and the comment above the modifier test both have to change, since one modified key is now acted on. A test should pin down that the copy gesture puts heading, blank line and report on the clipboard and marks the event handled, and that another modified key such as Ctrl+Left is still left unhandled. It should also copy twice in quick succession and find the same text both times, and it should use a clipboard that throws, expecting "Copy failed" in the title and a dialog that stays open. The signature of ShowAsync does not change, so its callers need no attention.

@@ -2,14 +2,18 @@
  * Shows a modal report of retrieving tunables from a named control at a given IP address, and lets
  * the user either run a supplied callback to open the list or dismiss the dialog. ShowAsync builds
  * the window through the private constructor and awaits it until it closes. Escape closes the
- * window, and Left or Right moves focus between the two buttons.
+ * window, and Left or Right moves focus between the two buttons. The platform's copy shortcut puts
+ * the title and the report on the clipboard, and the title bar briefly shows the outcome.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using WinPanel.Models;
 using WinPanel.ViewModels;
 
@@ -18,6 +22,10 @@
     public partial class RetrieveTunablesReportWindow : CenterOwnerWindow
     {
         private readonly Action _openList;
+        // The lasting title, kept apart from Title because that also shows the outcome of a copy.
+        private readonly string _heading;
+        private readonly DispatcherTimer _titleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+
         /// <summary>
         /// With no owner given, the dialog is parented to MainWindow.Instance; the returned task
         /// completes when the dialog closes and carries no result.
@@ -42,7 +50,13 @@
         private RetrieveTunablesReportWindow(string controlID, string IPAddress, string report, Action openList)
             : this()
         {
-            Title = $"Retrieve tunables from '{controlID}' at IP {IPAddress}";
+            _heading = $"Retrieve tunables from '{controlID}' at IP {IPAddress}";
+            Title = _heading;
+            _titleTimer.Tick += (_, _) =>
+            {
+                _titleTimer.Stop();
+                Title = _heading;
+            };
             reportTextBlock.Text = report;
             _openList = openList;
             SetDefaultControl(openButton);
@@ -50,7 +64,15 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // A key pressed with any modifier returns at once and is not marked handled.
+            if (PlatformSettings?.HotkeyConfiguration.Copy.Any(gesture => gesture.Matches(e)) == true)
+            {
+                e.Handled = true;
+                // Not awaited: CopyReportAsync deals with clipboard failures itself.
+                _ = CopyReportAsync();
+                return;
+            }
+
+            // Any other key pressed with a modifier returns here and is not marked handled.
             if (e.KeyModifiers != KeyModifiers.None)
                 return;
 
@@ -83,5 +105,42 @@
         }
 
         public void CancelButtonClick(object sender, RoutedEventArgs e) => Close();
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _titleTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        private async Task CopyReportAsync()
+        {
+            // Only the private constructor supplies a heading and a report.
+            if (_heading == null)
+                return;
+
+            string outcome = "Copy failed";
+            try
+            {
+                IClipboard? clipboard = Clipboard;
+                if (clipboard != null)
+                {
+                    await clipboard.SetTextAsync($"{_heading}{Environment.NewLine}{Environment.NewLine}{reportTextBlock.Text}");
+                    outcome = "Copied";
+                }
+            }
+            catch (Exception)
+            {
+                // Another program may hold the clipboard; the title reports the failure.
+            }
+
+            // The dialog may have been closed while the copy was pending.
+            if (!IsVisible)
+                return;
+
+            // Restarting the timer gives a repeated copy its full display time.
+            _titleTimer.Stop();
+            Title = $"{outcome} - {_heading}";
+            _titleTimer.Start();
+        }
     }
 }
